The Water Dragon Bullet picks the spot for its mouth only by how much room there is beside the caster. It never checks whether a jet from there can get to the target. With a pillar on the roomier side, or a low lintel ahead, the jet is cut a few metres out even though the caster has a clear shot at the monster. The mouth should go to another sensible spot beside the caster when that spot has an open line and the usual one does not. Casts that already reach their target, and casts that nothing can help, should behave as they do today.

DragonMouth measures the free distance to the right and left of the caster, takes the larger one, and commits to that side. From there it steps out, steps a little forward, finds the ground and rises as far as the headroom allows. The target only sets which way is forward, and whether the line to it is clear takes no part in the choice of side or height. OnSpellActivate then draws the jet from that mouth toward the hit point and cuts it at the first wall. A poor spot therefore becomes a short jet, and nothing later can make up for it.

There are two ways for this to go wrong. The roomier side can have a pillar or a corner standing between it and the target while the other side looks straight at it. The rise can also be the trouble: at scale 1 the mouth sits up to 2.6 m above the ground, which is higher than many openings, so the line down to a monster in the next room meets the lintel. In both cases the caster's crosshair can rest on the monster while the water stops well short of it.

The function already has what it needs to do better, because it receives the target and Combat.FreeDistance can tell how far a line is clear. I keep the current spot as the first choice and test the line from it. If that line is blocked, I try the same side at the lowest rise, then the other side at its full rise, then the other side low. The first spot with an open line wins. If none has one, the function returns the spot it returns today, so a hopeless cast looks as it always has.

I considered scoring all the spots and taking the longest jet. That would move the mouth around for tiny differences, for instance when aiming at a bare wall where each spot gives a slightly different length. A fixed order with a plain yes or no per spot keeps the usual placement stable, and it also explains itself when someone wonders why the mouth came out on the left. Testing from the caster's eye is no use either, since the jet does not start there.

The test has to match the probe that later cuts the jet, or the two could disagree. OnSpellActivate uses a radius of 0.2 for that probe, so I give this number a name and use it in both places. The 1 m threshold below which the aim direction is unreliable gets the same treatment. It matters to the choice as well: when the usual mouth is that close to the target, OnSpellActivate replaces the aim with a point 3 m ahead, so I return the usual mouth at once. An alternative spot that close does not count as reaching, because its jet would be redirected too.

A probe with a radius stops a little before a surface, and the hit point is probably on a wall whenever no monster is found. Demanding the full distance would make every such cast look blocked. I allow the probe to fall 0.5 m short. Aimed squarely at a wall 10 m away, a 0.2 m probe should stop near 9.8 m, which passes the 9.5 m bar. A shallow aim at the floor can touch down earlier than that and fail from every spot, and then the fallback hands back the usual mouth.

Take a caster at scale 1 with 1.8 m free on the right and 1.4 m on the left, a monster 10 m from either mouth, and a pillar 3 m along the line from the right. Under the present lines the right side wins because 1.8 beats 1.4, and the jet ends about 3 m out. Under the new lines the right mouth fails at both heights, since 3 is less than 9.5. The left has at least the 0.75 m it needs, steps out 0.95 m, and its clear line passes, so the jet gets to the monster.

For the lintel, suppose the mouth rises to 2.6 m, the monster's hit point is 1 m up and 8 m away, and a wide opening 2.2 m high stands 2 m along. The line crosses the opening at 2.2 m, so the probe strikes the lintel and today's jet stops near 2 m. From the low spot at 1.2 m the line crosses at about 1.15 m, well under the lintel, and the same side is kept with only the height changed.

The other side needs a guard of its own. The step outward is clamped to at least 0.3 times the scale, so a side with almost no room would still be pushed out and could put the mouth inside a wall. The step is the free distance less 0.45 times the scale, so 0.75 times the scale is the least room at which the clamp is not forcing anything. Below that I do not try the other side at all.

The low spot uses the 1.2 m that is already the lower bound of the rise, so no mouth appears at a height the spell could not produce before. For a very small caster the upper bound, 2.6 times the scale, falls below 1.2, and the rise follows it down. I take the smaller of the two values there, so the low spot never ends up above the usual one.

The placement steps have to run for either side, so they move into a helper with their numbers unchanged, and DragonMouth keeps its signature. The mouth already travels to clients in the RPC, so they should draw the jet from whichever spot is chosen without any change to the message. The extra probes happen once per cast, and an unobstructed cast pays for only one. The comments that promise the clearer side need to describe the new preference.

Tests should pin that an open line gives exactly the same mouth as today, and that a fully blocked target does too. Beyond those, I want a pillar on the roomier side to move the mouth across, a lintel to lower it without changing sides, and a cramped second side to be refused. A target within 1 m of the usual mouth should leave the placement alone.

@@ -1,7 +1,8 @@
 /*
  * Places and fires a water jet. On the server, OnSpellActivate aims at a monster near the
- * crosshair and places the jet's mouth beside the caster with DragonMouth. It cuts the jet at the
- * first wall, spawns a TobiramaJetRunner to deal damage, and sends one RPC carrying the mouth, the
+ * crosshair and places the jet's mouth beside the caster with DragonMouth, which looks for a spot
+ * with an open line to the target. It cuts the jet at the first wall, spawns a
+ * TobiramaJetRunner to deal damage, and sends one RPC carrying the mouth, the
  * end and a packed width-and-duration code. The runner counts time in Update, fires three pulses
  * after its start delay, and then destroys itself. The client handler unpacks the RPC for
  * Fx.TobiramaDragon.
@@ -18,16 +19,29 @@
     internal static class TobiramaWater
     {
         // Mouth: a body-scaled point above the ground beside the caster,
-        // stepped out to whichever side is clearer.
+        // stepped out to whichever side is clearer, unless only a lower
+        // spot or the other side has an open line to the target.
         public const float DragonRise = 0.75f;
         public const float HeadScale = 1.25f;
         public const float MouthAhead = 0.68f;
+        // The radius of the probe that cuts the jet at a wall, and the
+        // shortest mouth-to-target distance that gives a reliable aim.
+        public const float JetProbe = 0.2f;
+        public const float MinAim = 1f;
+        // The lowest rise of the mouth above the ground.
+        private const float LowRise = 1.2f;
+        // A probe toward a point on a wall stops a little early, so a
+        // line this much short of the target still counts as open.
+        private const float ReachSlack = 0.5f;
+
         /// <summary>
-        /// Probes up to 1.8 times the scale left and right from chest height and takes the clearer
-        /// side, or the right side on a tie. It then steps out and forward, drops to the ground and
-        /// rises under the headroom. At scale 1 in open space: stepOut = clamp(1.8 - 0.45, 0.3,
+        /// Probes up to 1.8 times the scale left and right from chest height and tries the clearer
+        /// side first, or the right side on a tie. It then steps out and forward, drops to the ground
+        /// and rises under the headroom. At scale 1 in open space: stepOut = clamp(1.8 - 0.45, 0.3,
         /// 1.5) = 1.35, clear = clamp(0.9 - 0.35, 0, 0.5) = 0.5, and with 4 m free overhead rise =
-        /// clamp(4 - 0.6, 1.2, 2.6) = 2.6.
+        /// clamp(4 - 0.6, 1.2, 2.6) = 2.6. If a wall blocks the jet from there, it tries the same
+        /// side at the lowest rise, then the other side high and low. With no open line anywhere
+        /// the first spot stands.
         /// </summary>
         public static Vector3 DragonMouth(Pawn caster, Vector3 target)
         {
@@ -39,12 +53,43 @@
             float dr = Combat.FreeDistance(a, right, maxS, 0.35f, root);
             float dl = Combat.FreeDistance(a, -right, maxS, 0.35f, root);
             Vector3 side = dr >= dl ? right : -right;
-            float stepOut = Mathf.Clamp(Mathf.Max(dr, dl) - 0.45f * s, 0.3f * s, 1.5f * s);
+            Vector3 high, low;
+            MouthSpots(root, a, side, fwd, Mathf.Max(dr, dl), s, out high, out low);
+            // This close, the jet is sent straight ahead and the line to the target does not matter.
+            if ((target - high).magnitude < MinAim || JetReaches(high, target, root)) return high;
+            if (JetReaches(low, target, root)) return low;
+            // Below 0.75 of the scale the smallest step out could put the mouth inside a wall.
+            float room = Mathf.Min(dr, dl);
+            if (room >= 0.75f * s)
+            {
+                Vector3 otherHigh, otherLow;
+                MouthSpots(root, a, -side, fwd, room, s, out otherHigh, out otherLow);
+                if (JetReaches(otherHigh, target, root)) return otherHigh;
+                if (JetReaches(otherLow, target, root)) return otherLow;
+            }
+            return high;
+        }
+
+        // The two mouths on one side of the caster: as high as the
+        // headroom allows, and at the lowest rise.
+        private static void MouthSpots(Transform root, Vector3 chest, Vector3 side, Vector3 fwd, float room, float s, out Vector3 high, out Vector3 low)
+        {
+            float stepOut = Mathf.Clamp(room - 0.45f * s, 0.3f * s, 1.5f * s);
             // Step forward along the aim only as far as the way is clear.
-            float clear = Mathf.Clamp(Combat.FreeDistance(a + side * stepOut, fwd, 0.9f * s, 0.35f, root) - 0.35f * s, 0f, 0.5f * s);
-            Vector3 root_ = Combat.GroundBelow(at + side * stepOut + fwd * clear + Vector3.up * 0.5f, root, 3f);
-            float rise = Mathf.Clamp(Combat.HeadroomAbove(root_ + Vector3.up * 0.2f, root, 4f) - 0.6f * s, 1.2f, 2.6f * s);
-            return root_ + Vector3.up * rise;
+            float clear = Mathf.Clamp(Combat.FreeDistance(chest + side * stepOut, fwd, 0.9f * s, 0.35f, root) - 0.35f * s, 0f, 0.5f * s);
+            Vector3 ground = Combat.GroundBelow(root.position + side * stepOut + fwd * clear + Vector3.up * 0.5f, root, 3f);
+            float rise = Mathf.Clamp(Combat.HeadroomAbove(ground + Vector3.up * 0.2f, root, 4f) - 0.6f * s, LowRise, 2.6f * s);
+            high = ground + Vector3.up * rise;
+            // A small caster's rise can already be under LowRise.
+            low = ground + Vector3.up * Mathf.Min(rise, LowRise);
+        }
+
+        // Whether a jet from this mouth gets to the target before a wall.
+        private static bool JetReaches(Vector3 mouth, Vector3 target, Transform root)
+        {
+            Vector3 line = target - mouth; float dist = line.magnitude;
+            if (dist < MinAim) return false;
+            return Combat.FreeDistance(mouth, line / dist, dist, JetProbe, root) >= dist - ReachSlack;
         }
 
         // the wave front: the radius the flood has reached after t of
@@ -62,7 +107,8 @@
     /// <summary>
     /// Water Dragon Bullet: a jet of water from a mouth beside the
     /// caster toward the crosshair, stopping at the first wall and
-    /// hurting what it crosses over a few pulses.
+    /// hurting what it crosses over a few pulses. The mouth drops lower
+    /// or changes sides when only that opens a line to the target.
     /// </summary>
     public class TobiramaWaterDragonSpell : Spell
     {
@@ -92,10 +138,10 @@
                 Vector3 jetDir = hitPoint - mouth;
                 // A target under 1 m from the mouth would give an unreliable direction, so the jet
                 // is sent 3 m ahead along the flattened aim instead.
-                if (jetDir.magnitude < 1f) { hitPoint = mouth + DomainHelpers.Flat(dir) * 3f; jetDir = hitPoint - mouth; }
+                if (jetDir.magnitude < TobiramaWater.MinAim) { hitPoint = mouth + DomainHelpers.Flat(dir) * 3f; jetDir = hitPoint - mouth; }
                 float jetLength = jetDir.magnitude; jetDir = jetDir / jetLength;
                 // the jet stops at its first wall
-                float wall = Mathf.Clamp(Combat.FreeDistance(mouth, jetDir, reach, 0.2f, root), 0.5f, reach);
+                float wall = Mathf.Clamp(Combat.FreeDistance(mouth, jetDir, reach, TobiramaWater.JetProbe, root), 0.5f, reach);
                 Vector3 end = mouth + jetDir * wall;
                 float jet = Mathf.Clamp(Cfg.TobiramaDragonJetSeconds.Value, 0.3f, 4f);
                 float width = Mathf.Clamp(Cfg.TobiramaDragonWidth.Value, 0.4f, 6f);
